KeepDistMarkersVisible3d only corrects distance markers that are cut off at the left or right of the displayed part of the image. A marker clipped at the top or bottom stays where it is, and one lying wholly above or below the display stays out of view, so the user cannot see or grab it properly. Callers should be able to ask the method, with a true argument, to bring markers back vertically too. A marker taller than the display should be centred vertically. Calling it without an argument must behave exactly as it does today.

KeepDistMarkersVisible3d decides per marker whether anything has to move by intersecting markerRect with displayRect. The test is that the intersection is empty or that its width is smaller than the marker's width. Height plays no part in it, and the comment above the test says so openly: a marker cut off only at the top or bottom keeps its full width and is left in place.

The second half of the gap sits inside the branch. Only xOffset is computed, newMarkerRect is offset by xOffset and 0, the manual marker's anchor changes in X alone, and the calculated marker's two end points change in X alone. So even when a marker lies completely below the display and the branch is entered because the intersection is empty, nothing brings it back into view. Both the condition and the movement need a vertical counterpart; changing only one of them would achieve little.

Take a display of (0, 0, 640, 480) and a manual marker with anchor (100, 475) and rectangle (90, 465, 20, 20). The intersection is 20 wide and 15 high. Today 20 is not less than 20, the intersection is not empty, and the marker keeps its clipped position. With the vertical option on, 15 is less than 20, the bottom edge at 485 is 5 past 480, the offset is -5, and the anchor moves to (100, 470), which puts the bottom edge exactly on the display's edge.

A marker with rectangle (90, 490, 20, 20) and anchor (100, 500) shows the other failure. The intersection is empty, so the branch runs today, but neither horizontal test fires, xOffset stays 0 and the anchor is written back with the same coordinates. With the option on, the bottom edge at 510 gives an offset of -30 and the anchor ends at (100, 470), fully visible.

I want this to be something a caller asks for rather than new default behaviour. Moving a marker vertically changes which part of the image it sits on, and the present comment treats leaving it alone as deliberate. Existing callers probably rely on that, or at least have never had to think about it, so the call without an argument has to go on giving the result it gives now.

For the shape of the option I considered an optional parameter on the existing method. That compiles for ordinary calls, but it would break any place that hands the method over as a parameterless delegate. A second overload taking keepVertical, with the existing signature forwarding false, avoids that question entirely. A property on the container would be the other route, but then one caller's choice would leak into every other caller's result, which is worse than an argument stated at the call.

The vertical test is guarded by keepVertical before it joins the condition. With false it can never be true, so the condition reduces to the two tests that are there now, and yOffset stays 0 throughout the branch. Adding 0 to the Y coordinates leaves them as they are. The horizontal calculation I leave untouched, including its order, where the right-edge test comes last and overrides the left one when both edges are outside.

That horizontal rule is not one I want to copy for the vertical direction. A marker larger than the display that is aligned to one edge still sticks out at the opposite edge, so the next call sees that edge outside and aligns the other way. Repeated calls would make the marker jump back and forth. For height I therefore centre a marker that cannot fit. Apart from integer rounding, a centred marker yields an offset of 0 the next time, so it settles.

With a display running from 0 to 100 vertically and a calculated marker whose rectangle spans -30 to 90, the height is 120 against 100. The centring formula gives (0 + 100 + 30 - 90) / 2, which is 20, so the marker ends up spanning -10 to 110, with the same 10 hidden at each end. If I reused the horizontal rule it would align to one edge and hide 20 on the other side instead, and then move on the following call.

When the marker does fit, at most one of its two edges can be outside, since its height does not exceed the display's. The order of the top and bottom tests then has no effect on the outcome. I put this calculation in a small private static method, because it depends on nothing but the two rectangles and its three cases read more clearly there than nested inside the branch, which already handles two marker types.

The rest follows the path the horizontal shift already takes. The manual marker's shifted anchor is stored in AnchorImage and its AnchorScreen is cleared, so the Y change travels with the X change. For a calculated marker both end points get the same yOffset before ImageToDisplay turns them into StartPoint and EndPoint, so the line is translated and not tilted or stretched in image coordinates. Whether ImageToDisplay handles every shifted point well in all 3D layouts still has to be checked, but the horizontal shift depends on it in the same way. The comment on the condition must change too, since it would no longer be true for both settings.

A test should pin the bottom-clipped example both ways: unchanged with no argument and with false, and anchor Y of 470 with true. It should also cover a marker over the top edge, one entirely below, and one clipped at a corner, where both offsets apply at once. For calculated markers it should check that both end points move by the same amount. Finally, the oversized case should be run twice in a row to confirm that the second call leaves the marker where the first one put it.

@@ -39,7 +39,23 @@
 
 		#region Distance Markers
 
+		/// <summary>
+		/// Moves distance markers that are cut off at the left or right of the displayed
+		/// sub-image back inside it. Their vertical positions are left alone.
+		/// </summary>
 		public void KeepDistMarkersVisible3d()
+		{
+			KeepDistMarkersVisible3d(false);
+		}
+
+		/// <summary>
+		/// Moves distance markers that are cut off by the displayed sub-image back inside it.
+		/// Horizontal clipping is always corrected.
+		/// </summary>
+		/// <param name="keepVertical">If true, markers that are cut off at the top or bottom
+		/// are moved back as well, and markers taller than the display are centered
+		/// vertically. If false, vertical positions are left alone.</param>
+		public void KeepDistMarkersVisible3d(bool keepVertical)
 		{
 			// Finds the marker's side length in image coordinates by mapping two display points,
 			// half a marker width either side of the frame center, through DisplayToImage and
@@ -111,9 +127,11 @@
 						markerRect = Rectangle.Round(new RectangleF(cdmLeft, cdmTop, cdmWidth, cdmHeight));
 					}
 					Rectangle imgIntersect = Rectangle.Intersect(markerRect, displayRect);
-					// Only horizontal clipping, or no overlap at all, triggers a shift; a marker
-					// cut off only at the top or bottom keeps its full width and is left in place.
-					if (imgIntersect.IsEmpty || imgIntersect.Width < markerRect.Width)
+					// Horizontal clipping, or no overlap at all, always triggers a shift. A marker
+					// cut off only at the top or bottom keeps its full width, so it is left in
+					// place unless the caller asked for vertical correction too.
+					bool clippedVertically = keepVertical && imgIntersect.Height < markerRect.Height;
+					if (imgIntersect.IsEmpty || imgIntersect.Width < markerRect.Width || clippedVertically)
 					{
 						int xOffset = 0;
 						// The offset moves the marker back inside: left edge at -5 with display
@@ -123,14 +141,19 @@
 							xOffset = displayRect.Left - markerRect.X;
 						if (markerRect.Right > displayRect.Right) // marker out of bounds to right
 							xOffset = displayRect.Right - markerRect.Right;
+						// Without keepVertical the vertical offset stays 0, so only X changes.
+						int yOffset = 0;
+						if (keepVertical)
+							yOffset = VerticalOffsetIntoDisplay(markerRect, displayRect);
 						Rectangle newMarkerRect = markerRect;
-						newMarkerRect.Offset(xOffset, 0);
+						newMarkerRect.Offset(xOffset, yOffset);
 						if (mdm != null)
 						{
 							// The manual marker's anchor is shifted; its screen anchor is cleared
 							// and SizeImage set to an empty point before PositionAnnotation runs
 							// on the new anchor.
 							mdmAnchor.X += xOffset;
+							mdmAnchor.Y += yOffset;
 							mdm.AnchorImage = mdmAnchor;
 							mdm.AnchorScreen = PointF.Empty;
 							mdm.SizeImage = new PointF?(PointF.Empty);
@@ -142,6 +165,8 @@
 							// new geometry to PositionAnnotation.
 							cdmStart.X += xOffset;
 							cdmEnd.X += xOffset;
+							cdmStart.Y += yOffset;
+							cdmEnd.Y += yOffset;
 							cdm.StartPoint = (PointF)_targetControl.ImageToDisplay(cdmStart);
 							cdm.EndPoint = (PointF)_targetControl.ImageToDisplay(cdmEnd);
 							ann.AnchorImage = null;
@@ -152,6 +177,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes how far a marker has to move vertically to lie inside the displayed
+		/// sub-image. Both rectangles are in image coordinates.
+		/// </summary>
+		/// <param name="markerRect">The area occupied by the marker.</param>
+		/// <param name="displayRect">The displayed part of the image.</param>
+		/// <returns>The offset to add to the marker's Y coordinates; 0 if the marker
+		/// already fits.</returns>
+		private static int VerticalOffsetIntoDisplay(Rectangle markerRect, Rectangle displayRect)
+		{
+			// A marker taller than the display cannot fit, so it is centered. Aligning it to one
+			// edge would leave the other edge outside and move the marker again on the next call.
+			// E.g. Y from -30 to 90 in a display from 0 to 100 gives +20, i.e. -10 to 110.
+			if (markerRect.Height > displayRect.Height)
+				return (displayRect.Top + displayRect.Bottom - markerRect.Top - markerRect.Bottom) / 2;
+
+			// A marker that fits can be outside at one edge only.
+			if (markerRect.Top < displayRect.Top) // marker out of bounds at top
+				return displayRect.Top - markerRect.Top;
+			if (markerRect.Bottom > displayRect.Bottom) // marker out of bounds at bottom
+				return displayRect.Bottom - markerRect.Bottom;
+			return 0;
 		}
 
 		/// <summary>
